A pickup whose targetBehavior is misspelled or not set up fails silently: it shows the wrong sprite, has no shop title, and does nothing when collected. Console warnings should identify the pickup and the name at fault, with gameplay unchanged, so level mistakes are quick to find.

A pickup is driven by one free-form string, targetBehavior, and a bad value goes unmentioned at three points that use it. The switch has no default, so an unknown name leaves the renderer with whatever sprite it had. PowerDetails compares each listing's Literal with the same string, and when none matches the name and message stay null. TriggerPowerup then asks the player for a component of that name, and a missing one simply makes the outer condition false. From the outside, that looks just like touching a pickup while dead.

I want a warning at each of these three points rather than one validation in front, because the lookups can fail independently. A name can have a sprite and still lack a listing, or have both while the player lacks the component. Each message gives the GameObject's name and the string, so the faulty object can be found in the scene. For the listing I test m_PowerName after PowerDetails returns, which leaves the scan and its last-match rule alone. A matching listing whose Title is null also triggers that warning, so the text speaks of a missing shop title rather than a missing listing.

Take "SteelBoot" with no matching listing or component. Today the sprite stays as it was, the title is null, and the guarded block in TriggerPowerup is skipped, all without a word. With the change the results are the same, but Start yields two warnings and each trigger attempt yields one more. "SteelBoots" with its listing and component in place gets its sprite and logs nothing new.

A dead player who does have the component is an ordinary refusal, so that stays silent; only the absent component warns. Activate_Powerup_Property calls TriggerPowerup, and if it does so on repeated contact the warning will repeat, which still has to be checked but seems tolerable for a set-up fault. Tests should pin down the three warnings for an unknown name, silence for a valid one, and silence for a dead player with the component present.

@@ -71,12 +71,20 @@
 		case "SteelBoots":
 			spriteRend.sprite = steelBoots;
 			break;
+		default:
+			Debug.LogWarning("LevelPowerUpTrigger on '" + gameObject.name + "': no sprite for targetBehavior '"
+				+ behaviour + "', keeping the current one.");
+			break;
 		}
 		PowerDetails();
+		if(m_PowerName == null) {
+			Debug.LogWarning("LevelPowerUpTrigger on '" + gameObject.name + "': no shop title found for targetBehavior '"
+				+ behaviour + "'.");
+		}
 	}
 	void PowerDetails() {
 		// Every listing is scanned. If several share the Literal, the last match wins; if none
-		// matches, the name and message stay null.
+		// matches, the name and message stay null and InitializePowerUp logs a warning.
 		for(int i = 0; i < PowerUpManager.Instance.ShopListings.Count; i++) {
 
 			if(PowerUpManager.Instance.ShopListings[i].Literal == targetBehavior)
@@ -89,6 +97,14 @@
 	}
 	public void TriggerPowerup ()
     {
+        // A missing component is a set-up fault, so it is reported. A dead player is an ordinary
+        // refusal and stays silent.
+        if(!GameManager.Instance._playerState.GetComponent(targetBehavior))
+        {
+            Debug.LogWarning("LevelPowerUpTrigger on '" + gameObject.name + "': player has no component '"
+                + targetBehavior + "', power-up not triggered.");
+        }
+
         // Needs a player component whose type name equals targetBehavior, and a player that is not
         // dead.
         if(GameManager.Instance._playerState.GetComponent(targetBehavior) && GameManager.Instance._playerState.currentState != PlayerStateData.PlayerState.Dead)
